Striking the water hag in the middle of one of her moves leaves things wrong. Her flinch often shows the head when only her hands, or her whole body, are up, and a second hit on the full-body flinch also turns into the head. The death hand can stay on screen after the grab is broken, she can stay on the ground layer, and spewed items can stay spawned but never placed. We want hit and death poses to match what is showing, with the head pose whenever she is submerged, and an interrupted move to leave nothing behind; items already spewed should still be placed.

The hag runs her special moves in the Custom state, and each move changes something about her that only a later step of the same move puts back. That works when a move plays to its end. A hit can pull her out of Custom at any point, though, and then the step that would have tidied up never runs. The wrong flinch poses come from a second cause, but they show up at the same moment, when she is struck mid-move, so I treat both as one job.

The poses come first. GetAnimation chooses between three hit animations by comparing the current animation name against two short lists, and anything missing from both lists falls through to waterhag_hit_head. The hands list holds only waterhag_hands_come_out, waterhag_hit_hands and waterhag_hands_go_in. The names waterhag_hands_scuttle and waterhag_hands_attack are on neither list, so a hit during either one gives the head, although the comment there says the hands pose is for when only the hands are up.

The full-body list has a similar hole. It names idle, plunge, clap and the later frames of emerge, but not waterhag_hit itself. Suppose she is standing in waterhag_idle and is struck: the result is waterhag_hit. If Hit or Dead is asked for again while that flinch is showing, the present code answers waterhag_hit_head. The hands flinch does not have this problem, because waterhag_hit_hands is on its own list. The spew animation is also unlisted, and since she is probably standing upright while she spews, I count it as full body too.

OverrideHit keeps its own separate account of the same question. It returns Miss for waterhag_head_appear and waterhag_emerge below frame 3, for waterhag_plunge above frame 4, and for the two puddle animations. Two hand-kept tables describing one sprite are how the gaps crept in. I could simply add the missing names to GetAnimation, but the next new animation would then have to be remembered in two places again.

So I want a single classification, GetExposedPart, which maps the animation and frame to nothing, head, hands or body. OverrideHit misses exactly when the answer is nothing, and GetAnimation picks the pose from the same answer. The frame bounds carry over as they stand: plunge frame 4 is still hittable and frame 5 is still a miss, while emerge and head_appear frame 2 miss and frame 3 does not. Names it does not know default to the head, which keeps today's result for the grab: hittable, with the head pose.

One result shifts because of the merge, and I want it to be deliberate. Today the plunge gives waterhag_hit on every frame, including those above 4, where she already counts as under water. Under the new rule a pose requested at plunge frame 5 is waterhag_hit_head, which is what the early emerge frames and the puddle animations already give. An ordinary attack misses there, so this probably matters only for damage that does not pass through OverrideHit. The check that a Parried hag uses the hands pose stays ahead of the classification, unchanged.

Next come the leftovers. The hand is drawn whenever deathHand.Visible is true, and that flag is reset only at the top of the Hand of Death routine. OverrideHit does not name the grab, so a hit can land during it. Once she leaves Custom, nothing runs that reset, so the hand keeps being drawn over her flinch and her idle pose, and even through a following Wet Slash, until she next casts Hand of Death or is gone for good.

The draw layer has the same shape. GoToTarget puts her on DrawLayer.GROUND, and only Post puts her back on DrawLayer.PLAYER and clears the sprite flip. If she is interrupted between those two, she goes on being drawn on the ground layer. I record that she has entered puddle form in a flag and move the restoring into one helper, which Post calls and the cleanup also calls when the flag is set. The flag matters because the cleanup must not touch the layer or the flip after moves that never changed them.

The spewed items are the third leftover. They are created on frame 7 and receive Setup on frame 11. If she is struck on frame 9, the three fields still hold items that never get their Setup call, and the next cast overwrites the references. I considered dropping the references on interruption, but that would only make the stranding permanent. Her stamina is already spent by then, so finishing the placement is the fair outcome, and Setup is the call this code already uses for it.

Holding the items in a list instead of three fields makes that natural, because an empty list means there is nothing to place. One array of obstacle locations then serves both spawning and choosing. Next(3) giving 0, 1 or 2 means top, middle or bottom today, and indexing the array in that order gives the same mapping: a roll of 2 still lands on ObstacleBottom. All three items still go to the one chosen node.

The cleanup runs on every update where the state is not Custom, and once more when a new move begins. Its three parts each do nothing when there is nothing to undo, so repeating it is harmless. The alternative is to hook the state change itself, but that belongs to the base class, and I would rather not assume it can be overridden. The drawing check also asks for the Custom state directly, so the hand disappears even if a hit lands after her update and before the draw.

This does rest on her update still being called while she is flinching or dying, which is probably so but should be checked. If it is not, the call at the start of the next move still clears everything, only later. I should also confirm that Setup is happy with an owner who has just died. Where she stands after an interruption is probably settled by the base class, so I leave that alone.

Tests should pin the classification at its edges: plunge at 4 and 5, emerge and head_appear at 2 and 3, scuttle and attack giving the hands pose, and a repeated full-body hit staying waterhag_hit. For the moves, the useful cases are leaving Custom during the grab, which should leave no hand among the draw objects and the layer back at PLAYER, and leaving it between frames 7 and 11, where all three items should receive Setup exactly once. An uninterrupted spew should also set up each item only once, because the list is emptied on frame 11.

For the rest of the program nothing has to change. Combat builds her with a location and an optional elite flag, and that stays the same. The overridden methods keep their signatures, and every new member is private to the class. The comments that describe the fields, the miss rule, the pose rule and the hand need rewording along with the code, since several of them would otherwise describe the old arrangement.

@@ -2,11 +2,12 @@
  * An enemy that sinks into water and attacks through three custom moves, each run as a per-frame
  * state machine chosen by Move.MoveType. DoMove only enters the Custom state at its Pre phase;
  * Update then dispatches to one local routine per move, which advances sub-states on animation
- * frames, reached targets and state counters before returning to Idle. OverrideHit makes her
- * unhittable on frames where she is under water, and GetAnimation picks a hit pose that matches
- * the part of her body that is showing. The puddle fields carry spawned items between two frames
- * of one animation, and the nested DeathHand draws a separate hand layer kept in step with her
- * sprite.
+ * frames, reached targets and state counters before returning to Idle. GetExposedPart tells which
+ * part of her is above the water: OverrideHit makes her unhittable when that is nothing, and
+ * GetAnimation picks the hit pose that matches it. The puddles list carries spawned items between
+ * two frames of one animation, and the nested DeathHand draws a separate hand layer kept in step
+ * with her sprite. A move can be cut short at any point, so ClearMoveLeftovers undoes whatever the
+ * move had not yet put back itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,16 +22,42 @@
     class WaterHag : Character
     {
         /// <summary>
-        /// These items are spawned on frame 7 of the spew animation and held until frame 11 places
-        /// them, then cleared.
-        /// </summary>
-        LotteryTricket puddle1;
-        LotteryTricket puddle2;
-        LotteryTricket puddle3;
+        /// These items are spawned on frame 7 of the spew animation and held until PlacePuddles
+        /// places them, either on frame 11 or when the move is cut short before that.
+        /// </summary>
+        readonly List<LotteryTricket> puddles = new List<LotteryTricket>();
+
+        /// <summary>
+        /// The obstacle nodes the spewed items are spawned at. The node they are finally placed on
+        /// is picked from the same list.
+        /// </summary>
+        static readonly CharacterNode.Locations[] PuddleLocations =
+        {
+            CharacterNode.Locations.ObstacleTop,
+            CharacterNode.Locations.ObstacleMiddle,
+            CharacterNode.Locations.ObstacleBottom
+        };
+
+        /// <summary>
+        /// True from the moment Hand of Death puts her on the ground layer until LeavePuddleForm
+        /// restores her normal drawing.
+        /// </summary>
+        bool inPuddleForm;
+
+        /// <summary>
+        /// The part of her that is above the water, which is the part that can be struck.
+        /// </summary>
+        enum ExposedParts
+        {
+            None,
+            Head,
+            Hands,
+            Body
+        }
 
         /// <summary>
         /// The hand is created lazily by the Hand of Death routine and drawn through
-        /// AdditionalDrawObjects only while Visible.
+        /// AdditionalDrawObjects only while Visible, and never outside the Custom state.
         /// </summary>
         DeathHand deathHand;
 
@@ -64,7 +91,9 @@
 
         public override void DoMove()
         {
-            var type = Move.MoveType;
+            // An earlier move may have been cut short, so nothing of it is carried into this one.
+            ClearMoveLeftovers();
+
             // Every move starts in the Custom state at the Pre phase; the actual routine is chosen
             // later in Update from Move.MoveType.
             SetState(States.Custom, SubStates.Pre);
@@ -73,26 +102,62 @@
         public override void AdditionalDrawObjects(List<IDraw> iDraws)
         {
             // The null-conditional check covers the time before any Hand of Death has created the
-            // hand.
-            if (deathHand?.Visible == true)
+            // hand. The state check drops the hand at once when a hit breaks the grab, even before
+            // the next Update has cleared Visible.
+            if (State == States.Custom && deathHand?.Visible == true)
                 iDraws.Add(deathHand);
         }
 
         public override CombatHitTypes OverrideHit(CombatMoveData move, CombatAbilityResults result, CombatWeaponTypes type, Character byChar = null, Items.Item byItem = null, HitKnockbacks knockbackType = HitKnockbacks.Normal)
         {
-            // Returns Miss while she is under water: frames before 3 of the head surfacing or of
-            // emerging, frames after 4 of the plunge, and the whole puddle form. Every other frame
-            // reports NotOverridden.
-            if (Sprite.Animation.Name == "waterhag_head_appear" && Sprite.Animation.CurrentFrame < 3)
+            // Returns Miss while nothing of her is above the water. Every other frame reports
+            // NotOverridden.
+            if (GetExposedPart() == ExposedParts.None)
                 return CombatHitTypes.Miss;
-            if (Sprite.Animation.Name == "waterhag_plunge" && Sprite.Animation.CurrentFrame > 4)
-                return CombatHitTypes.Miss;
-            if (Sprite.Animation.Name == "waterhag_emerge" && Sprite.Animation.CurrentFrame < 3)
-                return CombatHitTypes.Miss;
-            if (Sprite.Animation.Name == "waterhag_puddle_move" || Sprite.Animation.Name == "waterhag_puddle_idle")
-                return CombatHitTypes.Miss;
 
             return CombatHitTypes.NotOverridden;
+        }
+
+        /// <summary>
+        /// Tells from the current animation and frame which part of her is above the water. Both
+        /// the miss rule and the hit poses rest on this, so a new animation is listed only here.
+        /// </summary>
+        ExposedParts GetExposedPart()
+        {
+            var frame = Sprite.Animation.CurrentFrame;
+
+            switch (Sprite.Animation.Name)
+            {
+                case "waterhag_puddle_move":
+                case "waterhag_puddle_idle":
+                    return ExposedParts.None;
+
+                // These three cross the surface part of the way through.
+                case "waterhag_plunge":
+                    return frame > 4 ? ExposedParts.None : ExposedParts.Body;
+                case "waterhag_emerge":
+                    return frame < 3 ? ExposedParts.None : ExposedParts.Body;
+                case "waterhag_head_appear":
+                    return frame < 3 ? ExposedParts.None : ExposedParts.Head;
+
+                case "waterhag_hands_come_out":
+                case "waterhag_hands_scuttle":
+                case "waterhag_hands_attack":
+                case "waterhag_hands_go_in":
+                case "waterhag_hit_hands":
+                    return ExposedParts.Hands;
+
+                // The full-body hit is listed too, so that a second hit keeps the same pose.
+                case "waterhag_idle":
+                case "waterhag_clap":
+                case "waterhag_puddle_spew":
+                case "waterhag_hit":
+                    return ExposedParts.Body;
+
+                // Everything else, such as the grab or the head hit, counts as the head.
+                default:
+                    return ExposedParts.Head;
+            }
         }
 
         protected override string GetAnimation(Animations name)
@@ -102,23 +167,18 @@
                 case Animations.PreMelee: return "waterhag_plunge";
                 case Animations.Run: return "waterhag_puddle_move";
                 case Animations.Melee: return $"fachen_attack_action";
-                // Hit and death pick a pose that matches the visible body. The full-body hit is
-                // used for idle, plunge, clap or emerge from frame 3 on, which is where
-                // OverrideHit stops missing. The hands hit is used while only the hands are up or
-                // when parried. The head hit covers everything else, such as the head surfacing.
+                // Hit and death pick the pose of the part that is above the water. The hands hit
+                // is also used when parried. The head hit covers the frames where nothing shows,
+                // for damage that reaches her under water.
                 case Animations.Hit:
                 case Animations.Dead:
                     if (State == States.Parried) return $"waterhag_hit_hands";
-                    if (Sprite.Animation.Name == "waterhag_idle" ||
-                        Sprite.Animation.Name == "waterhag_plunge" ||
-                        Sprite.Animation.Name == "waterhag_clap" ||
-                        (Sprite.Animation.Name == "waterhag_emerge" && Sprite.Animation.CurrentFrame >= 3))
-                        return $"waterhag_hit";
-                    if (Sprite.Animation.Name == "waterhag_hands_come_out" ||
-                        Sprite.Animation.Name == "waterhag_hit_hands" ||
-                        Sprite.Animation.Name == "waterhag_hands_go_in")
-                        return $"waterhag_hit_hands";
-                    return $"waterhag_hit_head";
+                    switch (GetExposedPart())
+                    {
+                        case ExposedParts.Body: return "waterhag_hit";
+                        case ExposedParts.Hands: return "waterhag_hit_hands";
+                        default: return "waterhag_hit_head";
+                    }
                 // A parried Wet Slash uses the hands pose, matching the hands-only animations that
                 // move plays; any other move uses the full-body hit.
                 case Animations.Parried: return Move?.MoveType == CombatMoveType.WaterHagWetSlash ? $"waterhag_hit_hands" : "waterhag_hit";
@@ -142,39 +202,12 @@
                 if (Sprite.AnimationHitFrame(7))
                 {
                     DepleteStamina();
-                    puddle1 = Item.Get(this, Move, Combat.GetNode(CharacterNode.Locations.ObstacleTop), Item.CombatItems.LotteryTricket) as LotteryTricket;
-                    puddle2 = Item.Get(this, Move, Combat.GetNode(CharacterNode.Locations.ObstacleMiddle), Item.CombatItems.LotteryTricket) as LotteryTricket;
-                    puddle3 = Item.Get(this, Move, Combat.GetNode(CharacterNode.Locations.ObstacleBottom), Item.CombatItems.LotteryTricket) as LotteryTricket;
+                    foreach (var puddleLocation in PuddleLocations)
+                        puddles.Add(Item.Get(this, Move, Combat.GetNode(puddleLocation), Item.CombatItems.LotteryTricket) as LotteryTricket);
                 }
                 if (Sprite.AnimationHitFrame(11))
                 {
-                    // Next(3) yields 0, 1 or 2, so each obstacle node is equally likely; the value
-                    // 2 falls to the default case.
-                    CharacterNode.Locations nodeLocation;
-
-                    switch (BaseGame.randgenerator.Next(3))
-                    {
-                        case 0:
-                            nodeLocation = CharacterNode.Locations.ObstacleTop;
-                            break;
-                        case 1:
-                            nodeLocation = CharacterNode.Locations.ObstacleMiddle;
-                            break;
-                        default:
-                            nodeLocation = CharacterNode.Locations.ObstacleBottom;
-                            break;
-                    }
-
-                    // All three items are set up on the same randomly chosen node, not on the
-                    // nodes they were spawned at; the fields are then cleared so a later cast
-                    // starts fresh.
-                    puddle1.Setup(Combat.GetNode(nodeLocation));
-                    puddle2.Setup(Combat.GetNode(nodeLocation));
-                    puddle3.Setup(Combat.GetNode(nodeLocation));
-
-                    puddle1 = null;
-                    puddle2 = null;
-                    puddle3 = null;
+                    PlacePuddles();
                 }
                 if (Sprite.AnimationEnded())
                 {
@@ -185,7 +218,8 @@
             void UpdateHandOfDeath()
             {
                 // The hand is created on first use and hidden at the start of every update, so it
-                // is drawn only on updates where the grab below sets Visible again.
+                // is drawn only on updates where the grab below sets Visible again. When the grab
+                // is cut short this routine no longer runs, and ClearMoveLeftovers hides it.
                 if (deathHand == null)
                     deathHand = new DeathHand(this);
                 deathHand.Visible = false;
@@ -212,8 +246,10 @@
                     case SubStates.GoToTarget:
                         SetGoToNode(TargetNode, 0.5f, 16f, GoToModes.Normal, true);
                         // While travelling as a puddle she draws on the ground layer; Post
-                        // restores the player layer.
+                        // restores the player layer, or ClearMoveLeftovers does if she is
+                        // interrupted before that.
                         DrawLayer = DrawLayer.GROUND;
+                        inPuddleForm = true;
                         Sprite.SetAnimation(SpriteGroup, "waterhag_puddle_move");
                         if (ReachedTarget)
                         {
@@ -290,9 +326,8 @@
                         }
                         break;
                     case SubStates.Post:
-                        DrawLayer = DrawLayer.PLAYER;
+                        LeavePuddleForm();
                         Sprite.SetAnimation(SpriteGroup, "waterhag_emerge");
-                        Sprite.SpriteEffect = SpriteEffects.None;
                         if (Sprite.AnimationEnded())
                         {
                             SetState(States.Idle);
@@ -400,6 +435,11 @@
                         break;
                 }
             }
+
+            // Outside the Custom state no move routine runs, so whatever an interrupted move left
+            // behind is cleared here. After a move that ran to its end this finds nothing to do.
+            if (State != States.Custom)
+                ClearMoveLeftovers();
 
             switch (State)
             {
@@ -459,6 +499,51 @@
         }
 
         /// <summary>
+        /// Undoes what a custom move changed and did not put back itself. Each part does nothing
+        /// when there is nothing to undo, so this is safe to call on every update.
+        /// </summary>
+        void ClearMoveLeftovers()
+        {
+            if (deathHand != null)
+                deathHand.Visible = false;
+
+            // The flag keeps the layer and the flip untouched after moves that never changed them.
+            if (inPuddleForm)
+                LeavePuddleForm();
+
+            // Items that were already spawned are still placed, since the stamina for them is
+            // spent and they would otherwise never be set up.
+            PlacePuddles();
+        }
+
+        /// <summary>
+        /// Puts her back on the player layer and clears the flip of the trip home.
+        /// </summary>
+        void LeavePuddleForm()
+        {
+            DrawLayer = DrawLayer.PLAYER;
+            Sprite.SpriteEffect = SpriteEffects.None;
+            inPuddleForm = false;
+        }
+
+        /// <summary>
+        /// Sets up all held items on one randomly chosen obstacle node, not on the nodes they were
+        /// spawned at, and then empties the list so a later cast starts fresh.
+        /// </summary>
+        void PlacePuddles()
+        {
+            if (puddles.Count == 0)
+                return;
+
+            // Each obstacle node is equally likely.
+            var nodeLocation = PuddleLocations[BaseGame.randgenerator.Next(PuddleLocations.Length)];
+            foreach (var puddle in puddles)
+                puddle.Setup(Combat.GetNode(nodeLocation));
+
+            puddles.Clear();
+        }
+
+        /// <summary>
         /// Draws the extra hand layer of the grab, placed from the hag's sprite draw position and
         /// driven by her current frame rather than by its own timing.
         /// </summary>
